Reloading a bullet weapon does not put reservoir ammo into the magazine. An ordinary reload that still needs ammo after the containers lowers both the reservoir and the loaded count, a successful active reload charges the reservoir one shot and loads nothing from it, and an empty reservoir ends the reload even when full ammo containers are attached. Firing drains the reservoir as well.

A finished reload should fill the magazine from containers first, then from the reservoir, with the reservoir losing exactly what the magazine gains, whatever the active reload result. Firing should spend loaded ammo only, so the spare count drops on reload instead.

The class summary describes two stores. There is ammo loaded in the weapon, which a shot reduces, and there is a reservoir plus attached containers, which a reload draws on to top the weapon up to its maximum. The code keeps those two numbers, ammoLoaded and reservoirAmmoCount, but the step that should move ammo from one to the other never does so. That is the defect I want to close, and the other oddities around it are parts of the same broken bookkeeping.

The clearest sign is the end of CompleteReload. When the reload still needs ammo, the code works out actualReservoirConsumed as the shortfall minus one shot, takes that from the reservoir, and then also subtracts AmmoConsumedPerShot from ammoLoaded. Nothing there adds to ammoLoaded. The reservoir pays, the magazine receives nothing, and it even loses a shot for the trouble. The only ammo a reload can gain is what the loop over containers probably credits earlier in the method.

Take a magazine with a maximum of 10, 4 loaded, 50 in the reservoir, a shot cost of 1 and no containers. The shortfall is 6, so the present lines take 5 from the reservoir, leaving 45, and drop the loaded count from 4 to 3. The player reloads and ends up with less in the weapon than before. With the new lines the shortfall of 6 moves across: 10 loaded and 44 in the reservoir. The total is 54 before and after, which is the property I care about.

The successful active reload takes the other branch, and it is wrong in a different way. It charges the reservoir one shot and leaves ammoLoaded alone, so the same start gives 4 loaded and 49 in reserve. It also charges that shot when the magazine is already full. I see no sensible reading in which a well-timed reload should load nothing from the reservoir, so both outcomes now go through the same transfer. The reward for good timing is probably the faster reload, and that does not depend on these lines.

I did consider keeping the flat one-shot price for a successful active reload and filling the magazine anyway. That would create ammo: in the example the magazine would gain 6 while the reservoir lost 1. A bonus like that is a balance decision somebody should take on purpose, not something to smuggle in while repairing the arithmetic, so I prefer strict conservation.

The start of CompleteReload has its own problem. It returns as soon as reservoirAmmoCount is below Mathf.Epsilon, before it has asked for the attached containers at all. A weapon with an empty reservoir and a full container on its socket therefore never reloads, although that is exactly when a player brings a container. The guard has to ask whether there is anything to draw from, and that means looking at the containers as well as the reservoir.

I still want an early exit when both sources are empty, because the present behaviour in that case is to clear _isReloading and leave quietly, and a reload sound or completion event for a reload that loads nothing would be misleading. So the check moves below the master client test and below GetSortedAmmoContainers, and it reads the payload of each container in that list. Clients other than the master still clear the flag and return first, so the scan only runs where its answer matters, and the list is fetched once and reused by the loop.

Once reloads really drain the reservoir, TriggerFire becomes the next thing to correct. It subtracts AmmoConsumedPerShot from ammoLoaded and then the same amount from reservoirAmmoCount. If that stayed, every round would be paid for twice, once when it is fired and once when it is replaced. Starting with 10 loaded and 50 in reserve, ten single shots at present leave 0 and 40; with the new lines they leave 0 and 50, and the following reload gives 10 and 40. The summary's fifth point already says that a shot reduces the loaded ammo, so the code now agrees with it.

This is something the HUD shows. Its spareBulletCount is the floor of reservoirAmmoCount, so the spare figure stops ticking down with each shot and drops once when a reload completes. I think that is what the word spare promises. The HUD side also has a routine that takes an amount straight out of reservoirAmmoCount, capped at what is there; the field keeps its name, type and meaning, so that continues to work.

The shortfall, MaxLoadedBullets minus ammoLoaded, is currently written out both in CompleteReload and in ReservoirUpdate. The transfer needs it a third time, after the containers have had their turn, so I give it one definition with a floor of zero. The floor matters if ammoLoaded is ever above the maximum: the raw subtraction would then ask the containers for a negative amount. In ReservoirUpdate the outcome of the comparison stays the same, since a reservoir that is not negative satisfies it for zero just as for a negative number. I leave the rule about when the reservoir refills as it is, because changing it would be a tuning question.

The transfer itself takes the smaller of the shortfall and what the reservoir holds. With a maximum of 10, 4 loaded and only 2 in reserve, the result is 6 loaded and 0 in reserve, a partial reload instead of a refusal. Because the amount drawn never exceeds the reservoir, the subtraction cannot push it below zero. I also cap the loaded sum at MaxLoadedBullets, so that rounding in the float addition cannot leave the magazine slightly overfull.

On the order of the two sources, the summary is ambiguous: it mentions the reservoir first but speaks of containers being consumed in order. The code settles it, since the reservoir is handled only after the container loop, for whatever is still required. I keep that order and reword the summary to say so plainly. Drawing from the reservoir first would leave containers untouched for much longer and change how the weapon feels, with nothing in the code asking for it.

What follows the transfer stays put: the reloading flag is cleared, the tick value is restored and the refill timestamp is set, in the same order. The sound also still comes before the reservoir is touched. The one new situation is a reload with an empty reservoir and a loaded container, which now runs to the end instead of stopping at the top.

A test should pin down conservation first: for a normal and a successful active reload without containers, loaded plus reservoir is equal before and after, and the magazine reaches its maximum when the reservoir can cover it. Then the partial case with 2 in reserve, the empty reservoir with a filled container, and the case where both are empty, which should leave both counts alone and clear the reloading flag. Last, a fired shot should lower ammoLoaded by AmmoConsumedPerShot and leave reservoirAmmoCount where it was. The reload cases need the master client role, since other clients return from CompleteReload before any ammo moves.

@@ -21,9 +21,10 @@
 	/// 2. The weapon has a reservoir of ammo, with a cap and an ammo consumption function per tick
 	/// 3. The weapon can take in ammunition from users only in the form of Ammo Containers that contains a certain amount of  bullets
 	/// 4. When the weapon has bullets loaded (from ammo containers), it can begin shooting
-	/// 5. When a shot is fired, the magazine will reduce the ammo loaded by a shot
-	/// 6. Starting a reload will attempt to draw up to `MaxLoadedBullet` from the ammo reservoir and the ammo containers attached (in order)
+	/// 5. When a shot is fired, the magazine will reduce the ammo loaded by a shot, the reservoir is left untouched
+	/// 6. Completing a reload will attempt to fill the magazine up to `MaxLoadedBullets`, drawing from the ammo containers attached first,
 	/// 	from smallest to largest container size, with the smallest container being consumed first.
+	/// 	Whatever the containers could not cover is then moved from the ammo reservoir into the magazine.
 	/// 7. Only one reload can happen at a time
 	/// </summary>
 	public partial class BulletMagazine : WeaponMagazine, IPunSplitSerialize, IMultiPhotonViewDependant, IReceiveWeaponInput,
@@ -82,6 +83,11 @@
 
 		public int AvailableShotsLeft => (int) (ammoLoaded / AmmoCostCheckThreshold);
 
+		/// <summary>
+		/// How much ammo is needed to bring the magazine up to `MaxLoadedBullets`, never negative
+		/// </summary>
+		public float MissingAmmo => Mathf.Max(0f, MaxLoadedBullets - ammoLoaded);
+
 		public event Action<CarryablesSocket, ResourceContainer> OnSocketPayloadInserted;
 		public event Action<CarryablesSocket> OnSocketPayloadRemoved;
 		public event Action OnMagazineUpdate;
@@ -258,7 +264,6 @@
 			_weaponModule.PlayFireSound();
 			TriggerChargedFire(null);
 			ammoLoaded -= AmmoConsumedPerShot;
-			reservoirAmmoCount = Mathf.Max(reservoirAmmoCount - AmmoConsumedPerShot, 0f);
 
 			recoilAmount += AmmoConsumedPerShot;
 
@@ -327,21 +332,22 @@
 
 		public void CompleteReload()
 		{
-			if (reservoirAmmoCount < Mathf.Epsilon)
+			if (!PhotonNetwork.IsMasterClient)
 			{
 				_isReloading = false;
 				return;
 			}
 
-			if (!PhotonNetwork.IsMasterClient)
+			var availableSockets = GetSortedAmmoContainers();
+
+			// An empty reservoir alone is no reason to stop, the containers may still hold ammo
+			if (!HasAmmoToLoad(availableSockets))
 			{
 				_isReloading = false;
 				return;
 			}
 
-			var availableSockets = GetSortedAmmoContainers();
-
-			var ammoRequiredToCompleteReload = MaxLoadedBullets - ammoLoaded;
+			var ammoRequiredToCompleteReload = MissingAmmo;
 
 			foreach (var socketProxy in availableSockets)
 			{
@@ -385,16 +391,9 @@
 					ReloadSfx, this);
 			}
 			
-			if (_currentActiveReloadState == ActiveReloadState.AttemptSuccess)
-			{
-				reservoirAmmoCount = Mathf.Max(0f, reservoirAmmoCount - AmmoConsumedPerShot);
-			}
-			else if(ammoRequiredToCompleteReload > Mathf.Epsilon)
-			{
-				var actualReservoirConsumed = Mathf.Max(0f, ammoRequiredToCompleteReload - AmmoConsumedPerShot);
-				reservoirAmmoCount = Mathf.Max(0f, reservoirAmmoCount - actualReservoirConsumed);
-				ammoLoaded = Mathf.Clamp(ammoLoaded - AmmoConsumedPerShot, 0f, 100000f);
-			}
+			// Whatever the containers could not cover comes out of the reservoir
+			LoadFromReservoir();
+
 			_isReloading = false;
 			ReservoirTick.BaseValue = reservoirRefillPerTick;
 			_refillFromReservoirTimeStamp = Time.time;
@@ -409,6 +408,41 @@
 			OnReloadCompleted?.Invoke(_succeededWithActiveReload);
 		}
 
+		/// <summary>
+		/// Whether a reload has anything to draw from, be it the reservoir or one of the given containers
+		/// </summary>
+		private bool HasAmmoToLoad(List<SocketCallbackProxy> containers)
+		{
+			if (reservoirAmmoCount >= Mathf.Epsilon)
+				return true;
+
+			foreach (var container in containers)
+			{
+				var payload = CarryablesSocketProvider.GetPayload(new List<GameObject>() { container.LinkedSocket });
+
+				if (payload >= Mathf.Epsilon)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves ammo from the reservoir into the magazine until the magazine is full or the reservoir is empty.
+		/// The reservoir loses exactly what the magazine gains.
+		/// </summary>
+		private void LoadFromReservoir()
+		{
+			var ammoDrawn = Mathf.Min(MissingAmmo, reservoirAmmoCount);
+
+			if (ammoDrawn <= 0.0f)
+				return;
+
+			// Capped so that rounding can't overfill the magazine
+			ammoLoaded = Mathf.Min(ammoLoaded + ammoDrawn, MaxLoadedBullets);
+			reservoirAmmoCount -= ammoDrawn;
+		}
+
 		public void ReadData(PhotonStream stream, PhotonMessageInfo info)
 		{
 			ammoLoaded = (float) stream.ReceiveNext();
@@ -446,7 +480,7 @@
 					ReservoirTick.BaseValue + Time.fixedDeltaTime / defaultTickTime);
 			}
 			
-			if (reservoirAmmoCount >= MaxLoadedBullets - ammoLoaded)
+			if (reservoirAmmoCount >= MissingAmmo)
 			{
 				_reloadProgress = 0.0f;
 				return;
